FingerBox breaks badly when its setup is incomplete. Without a SphereCollider it logs a misleading "boxCollider is null" and then throws in Start and again in every Update. If mainCamera is unassigned or destroyed, every touch frame throws. An object tagged enemy_object that has no FlyObject throws in the trigger callback, and the touch is used up anyway. Each case should produce one clear message naming what is missing, and the box should stop or skip work safely instead of throwing. The touch-to-fly behaviour must not change when everything is set up.

FingerBox follows the first touch with a sphere trigger and calls TouchFly on the first fly it reaches. Everything depends on three things the class never checks properly: its own SphereCollider, the public mainCamera field, and a FlyObject component on whatever carries the enemy_object tag. When any of these is missing, the code fails with a NullReferenceException rather than explaining what is wrong.

The collider case is the clearest. Start calls GetComponent<SphereCollider>(), and if that returns null it logs "boxCollider is null". The message names a component this class does not use. The next line, mySphereCollider.enabled = false, then dereferences the null anyway. Start throws, and because the MonoBehaviour stays enabled, Update dereferences mySphereCollider on every frame. Both the touch branch and the no-touch else branch do this, so the console fills with exceptions whether or not anyone is touching. The fix is to log a message that names the object and says a SphereCollider is needed, then set enabled = false on the behaviour and return. Unity then stops calling Update, so one error replaces an endless stream. Awake has already run by then, so registration with GameManager is untouched, and DragEiMode and IsDrageMode still work on a disabled component.

The camera is the second problem. mainCamera is a public field filled in the inspector. FingerBox is probably also built from code somewhere, since the program creates it with Make("FingerBox", null), and there it is easy to forget the camera. Today the first touch reaches mainCamera.ScreenToWorldPoint in the Began case and throws. A camera destroyed during a scene change gives the same result, because Unity's == null is true for destroyed objects. In Start I first try Camera.main and log a warning that names the camera actually being used, so a wiring mistake is still visible but the game keeps working. If Camera.main is also null, I log an error.

Start is not the only place that matters. The camera can disappear after Start, and ScreenToWorldPoint is called in three places in Update: Began, Ended and the follow block. I want one private helper that converts the first touch to world space with z set to 0 and returns false when mainCamera is null. It logs the error only once, using a bCameraErrorLogged flag that Start also sets. Without the flag, a missing camera would log on every touch frame, which is as noisy as the exception it replaces. Moving the z = 0 step into the helper also keeps the three call sites the same, so none of them can forget it.

Each call site then has to decide what a failed conversion means. In Began, the collider is switched on only if the touch point can be computed. Switching it on at the old position would let it trigger on whatever fly happens to sit there. bButtonDown is still set, because the finger really is down. In Ended, targetPosition keeps its previous value when the conversion fails, and the reset of pegCollisionCount, oldCollisionObject, bButtonDown, bTouchEnemy and firstTouchEi still runs in every case. Skipping that reset would leave the next touch unable to hit a fly. In the follow block, a failed conversion turns the collider off for the same stale-position reason. The else branch already turns it off when no finger is down, so this matches what the class does when it has nothing to track.

I choose not to return early from Update when the camera is missing. An early return would skip the else branch that clears bDragEiMode and disables the collider, and it would also skip the Ended reset. Using per-call checks keeps the bookkeeping exactly as it is and only drops the moves that cannot be computed.

The third problem is in OnTriggerEnter. It sets bTouchEnemy = true before it calls col.gameObject.GetComponent<FlyObject>().TouchFly(). A collider tagged enemy_object without a FlyObject therefore throws, and it has already used up the one hit allowed for this touch, so a real fly reached later in the same drag is ignored. I fetch the component first. If it is null, I log the offending object's name and that it lacks a FlyObject, then return without setting bTouchEnemy. A valid fly reached afterwards in the same touch is still hit. The comment above that check has to mention this.

The header comment states that the collider is enabled when a touch begins, and that stops being true once Began depends on the camera. I update the header to describe the camera fallback, the disable when there is no collider, and that the collider comes on only once it can be placed at the touch.

Here are two examples. Suppose a FingerBox has no SphereCollider. Today the log shows "boxCollider is null", then a NullReferenceException from Start, then one from Update on every frame. With the change, there is a single error saying the FingerBox on that object needs a SphereCollider and touches will not hit any fly, and the component is disabled. Now suppose mainCamera is unassigned and the scene has no camera tagged MainCamera, and the player touches at screen point (200, 300). Today Began throws before bButtonDown is set, and every later frame of that touch throws in the follow block or in Ended. With the change, Start logs one error, Began leaves the collider off and sets bButtonDown, the follow block is skipped because the collider is disabled, and Ended still clears the touch state.

When everything is assigned, behaviour stays identical. The helper returns exactly what mainCamera.ScreenToWorldPoint returns with z zeroed, the collider is enabled in Began just as before, and transform.position follows the touch each frame. The only visible difference for a correct setup is the case where mainCamera was left empty but a main camera exists. That used to throw, and now it works with a warning.

One scoping detail matters in C#. All the cases of a switch share one declaration space, and a nested block cannot reuse the name of a local from an enclosing block. So the locals in Began, Ended and the follow block get different names (startPosition, endPosition, touchPosition), and the compiler accepts them.

Tests should cover four cases. A missing collider should give exactly one error and a disabled component. A missing camera with a touch should give no exception, a collider that stays off, and cleared touch state after Ended. An enemy_object collider without FlyObject, followed by a real fly in the same touch, should still call TouchFly on the real fly. A fully wired box should show unchanged positions and hits.

@@ -1,9 +1,11 @@
 /*
  * Moves a sphere trigger to follow the first touch, so touching a fly calls its TouchFly. The
- * collider is enabled when a touch begins and disabled only on a frame with no touches, and each
- * frame it moves to the touch point in world space with z set to 0. Touch state resets when the
- * touch ends; bDragEiMode is set by other code through DragEiMode and cleared once no finger is
- * down.
+ * collider is enabled when a touch begins and can be placed at the touch point, and disabled on a
+ * frame with no touches or when the touch can no longer be converted; each frame it moves to the
+ * touch point in world space with z set to 0. Touch state resets when the touch ends; bDragEiMode
+ * is set by other code through DragEiMode and cleared once no finger is down.
+ * Without a SphereCollider the component logs an error and disables itself. An unassigned
+ * mainCamera falls back to Camera.main with a warning; a missing camera is reported once.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     private bool bDragEiMode;
     private bool bTouchEnemy;
     private GameObject firstTouchEi;
+    private bool bCameraErrorLogged;
     void Awake()
     {
         GameManager.Instance.SetFingerBox(this);
@@ -34,11 +37,27 @@
         mySphereCollider = GetComponent<SphereCollider>();
         if(mySphereCollider == null)
         {
-            Debug.LogError("boxCollider is null");
+            Debug.LogError("FingerBox on '" + name + "' needs a SphereCollider; touches will not hit any fly");
+            enabled = false;
+            return;
         }
 
         // Starts disabled so nothing is hit before the first touch.
         mySphereCollider.enabled = false;
+
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("FingerBox on '" + name + "': mainCamera is not assigned and no main camera exists; touches cannot be tracked");
+                bCameraErrorLogged = true;
+            }
+            else
+            {
+                Debug.LogWarning("FingerBox on '" + name + "': mainCamera is not assigned, using Camera.main ('" + mainCamera.name + "')");
+            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -50,19 +69,24 @@
             {
                 case TouchPhase.Began:
                     {
-                        mySphereCollider.enabled = true;
-
-                        Vector3 startPosition = mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        startPosition.z = 0;
-                        transform.position = startPosition;
+                        // The collider only comes on once it can be placed at the touch.
+                        Vector3 startPosition;
+                        if (TryGetTouchWorldPosition(out startPosition))
+                        {
+                            mySphereCollider.enabled = true;
+                            transform.position = startPosition;
+                        }
                         bButtonDown = true;
                     }
                     break;
                 case TouchPhase.Moved:
                     break;
                 case TouchPhase.Ended:
-                    targetPosition = mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    targetPosition.z = 0;
+                    Vector3 endPosition;
+                    if (TryGetTouchWorldPosition(out endPosition))
+                    {
+                        targetPosition = endPosition;
+                    }
                     pegCollisionCount = 0;
                     oldCollisionObject = null;
                     bButtonDown = false;
@@ -73,9 +97,17 @@
 
             if (mySphereCollider.enabled)
             {
-                targetPosition = mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-                targetPosition.z = 0;
-                transform.position =  targetPosition;
+                Vector3 touchPosition;
+                if (TryGetTouchWorldPosition(out touchPosition))
+                {
+                    targetPosition = touchPosition;
+                    transform.position = targetPosition;
+                }
+                else
+                {
+                    // Without a camera the collider would stay at a stale point and hit flies there.
+                    mySphereCollider.enabled = false;
+                }
             }
         }
         else
@@ -88,11 +120,17 @@
     void OnTriggerEnter(Collider col)
     {
         // bTouchEnemy lets only the first fly reached during one touch be hit; TouchPhase.Ended
-        // clears it.
+        // clears it. An enemy_object without a FlyObject is reported and does not use up the touch.
         if (col.tag == "enemy_object" && !bTouchEnemy)
         {
+            FlyObject fly = col.gameObject.GetComponent<FlyObject>();
+            if (fly == null)
+            {
+                Debug.LogError("Object '" + col.gameObject.name + "' is tagged enemy_object but has no FlyObject component");
+                return;
+            }
             bTouchEnemy = true;
-            col.gameObject.GetComponent<FlyObject>().TouchFly();
+            fly.TouchFly();
         }
     }
 
@@ -105,4 +143,24 @@
     {
         return bDragEiMode;
     }
+
+    // Converts the first touch to world space with z set to 0. Returns false, logging only once,
+    // when mainCamera is missing or destroyed, so callers can skip the move instead of throwing.
+    private bool TryGetTouchWorldPosition(out Vector3 worldPosition)
+    {
+        if (mainCamera == null)
+        {
+            worldPosition = Vector3.zero;
+            if (!bCameraErrorLogged)
+            {
+                Debug.LogError("FingerBox on '" + name + "': mainCamera is missing; touches cannot be tracked");
+                bCameraErrorLogged = true;
+            }
+            return false;
+        }
+
+        worldPosition = mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+        worldPosition.z = 0;
+        return true;
+    }
 }
